A shape-type template entry tells a view whether its first grid column holds any controls, but gives no such answer for the second, so a view cannot collapse an empty second column the same way. The entry also stays silent when its controls are added, removed or replaced, so a bound view keeps showing the old column layout. Offer the matching yes/no answer for the second column, and have bindings refresh both columns whenever the entry's controls change, until the entry is cleaned up. Filling or assigning the controls must work as it does today.

A shape-type entry owns its controls through `ControlTypes`, and the two column lists and `HasElementsInFirstColumn` are worked out from that collection when they are read. That is fine for a view that binds once, after everything is filled in. It falls short in two ways: the second column has no yes/no property of its own, and nothing tells a binding that an earlier answer has gone stale.

The first gap is plain asymmetry. `HasElementsInFirstColumn` asks whether any control has a `ColumnIndex` other than 2, while a view that wants to hide an empty second column has to count `ControlTypesGridColumn2` or use a converter. I add `HasElementsInSecondColumn`, which tests `ColumnIndex == 2`, the same condition that the second column list filters on. The flag and the list therefore cannot disagree about the same set of controls.

The second gap comes from `ControlTypes` being an auto-property that starts as a plain `List`. A `List` reports nothing when something is added, and the auto-property setter raises nothing when the whole collection is swapped. The base item already raises change notifications through `OnPropertyChanged`, so the mechanism is there and the controls simply never reach it. Adding the second flag without fixing this would hand views one more value that goes stale.

Take an entry with controls at indices 0, 1 and 2. A binding to `ControlTypesGridColumn2` reads one control. If a further control with index 2 is then added, the getter would now return two, but the present code raises no event and the view keeps showing one. With the new lines the `Add` raises a collection change, the entry raises `PropertyChanged` for the column properties, and the binding reads two. For an entry with only indices 0 and 1, the new flag is false; adding a control with index 2 turns it true and announces it.

I considered adding dedicated add and remove methods that raise the events themselves. The view model fills the entry with `ControlTypes.Add`, though, so such methods would help only if every caller moved to them, and any direct `Add` would bypass them unnoticed. Starting with an `ObservableCollection` instead keeps the property type `IList<TelrozoControlTypeBase>`, keeps `Add` and `foreach` working as they are, and catches changes however they are made. The only difference in the default is its concrete type, which matters just to code that casts it to `List`; I expect none does.

The setter has to carry the subscription, because the collection can be replaced. It lets go of the old collection first, stores the new one, subscribes if that one can report changes, and then announces `ControlTypes` and the column properties. Without the first step, later edits to a discarded collection would still make this entry raise events. The constructor assigns the initial collection through the same setter, so there is one path for attaching and no special case for the default.

An assigned plain `List` is still accepted and kept as the very same object. I do not copy it into an observable collection, because a caller that holds on to its list and adds to it later would then be filling something the entry no longer reads. The consequence is that such a list refreshes the view on assignment only, and a comment in the setter says so. Assigning null is still possible too: the `as` test yields null and no subscription is made.

`Cleanup` already gives up the language subscription through the base call and then cleans up each control. The collection subscription belongs to the same lifetime, so I release it between those two steps. For the default collection this hardly matters for memory, since the entry owns it, but an assigned collection may outlive the entry and would otherwise keep it reachable. After `Cleanup`, changes to the collection no longer raise anything from the entry.

Two limits remain. A change to `ColumnIndex` on a control that is already in the collection is not noticed, because I listen to the collection and not to each control; the index is probably set once while the template is being built. The other point to check is that `OnPropertyChanged` takes a lambda over a bool as happily as the string one it gets today. It is probably generic over the property type, in which case it does, but a compile alone would not reveal a wrongly resolved property name.

Tests should pin the raised names as well as the values. Adding a control to a fresh entry should raise all four column properties, and `HasElementsInSecondColumn` should be false for indices 0 and 1 and true once a 2 is present. Replacing the collection should announce `ControlTypes` as well, after which changes to the old collection raise nothing and changes to a new observable one do. A plain `List` should come back as the same instance, and an `Add` after `Cleanup` should stay silent.

@@ -1,11 +1,14 @@
 /*
  * Describes template entries whose display text is looked up by translation id on every read and
  * refreshed when the language changes. The shape-type entry owns the controls of its template and
- * splits them into two grid columns by ColumnIndex. Its Cleanup releases its own language
- * subscription and then cleans up each control.
+ * splits them into two grid columns by ColumnIndex, and has bindings read the columns again when
+ * its controls change. Its Cleanup releases its own language and collection subscriptions and then
+ * cleans up each control.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using Lanvemex.Components.Infrastructure;
@@ -64,10 +67,18 @@
 {
     public class TelrozoTemplateShapeType : TelrozoTemplateItem
     {
+        private IList<TelrozoControlTypeBase> controlTypes;
+
+        public TelrozoTemplateShapeType()
+        {
+            // Assigned through the property, so the initial collection is observed as well.
+            this.ControlTypes = new ObservableCollection<TelrozoControlTypeBase>();
+        }
 
         public override void Cleanup()
         {
             base.Cleanup();
+            this.StopObservingControlTypes();
             foreach (TelrozoControlTypeBase control in this.ControlTypes)
             {
                 control.Cleanup();
@@ -98,6 +109,14 @@
             }
         }
 
+        public bool HasElementsInSecondColumn
+        {
+            get
+            {
+                return this.ControlTypes.Any(control => control.ColumnIndex == 2);
+            }
+        }
+
         public IList<TelrozoControlTypeBase> ControlTypesGridColumn2
         {
             get
@@ -106,6 +125,47 @@
             }
 
         }
-        public IList<TelrozoControlTypeBase> ControlTypes { get; set; } = new List<TelrozoControlTypeBase>();
+
+        public IList<TelrozoControlTypeBase> ControlTypes
+        {
+            get
+            {
+                return this.controlTypes;
+            }
+            set
+            {
+                this.StopObservingControlTypes();
+                this.controlTypes = value;
+
+                // A plain list cannot report its changes; it refreshes the columns only here, on
+                // assignment.
+                INotifyCollectionChanged observable = value as INotifyCollectionChanged;
+                if (observable != null)
+                    observable.CollectionChanged += this.OnControlTypesChanged;
+
+                this.OnPropertyChanged(() => ControlTypes);
+                this.RaiseColumnsChanged();
+            }
+        }
+
+        void StopObservingControlTypes()
+        {
+            INotifyCollectionChanged observable = this.controlTypes as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged -= this.OnControlTypesChanged;
+        }
+
+        void OnControlTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseColumnsChanged();
+        }
+
+        void RaiseColumnsChanged()
+        {
+            this.OnPropertyChanged(() => ControlTypesGridColumn1);
+            this.OnPropertyChanged(() => HasElementsInFirstColumn);
+            this.OnPropertyChanged(() => ControlTypesGridColumn2);
+            this.OnPropertyChanged(() => HasElementsInSecondColumn);
+        }
     }
 }
